The tutorial panel switches to its power-up text, tutorijali[4], only when opponent 3 casts a slow or stops player 1. When opponent 3 stops player 2 or player 4, or uses the rare random stop, no tutorial appears. FirstSlow also stays set, so a newcomer can watch a power-up hit someone with no explanation at all. Any power-up opponent 3 uses should bring up that same tutorial the first time in a game, and only once. The duplicated tutorial code should not grow into more copies.

After its move and the turn barrier, opponent 3 can use one of five power-ups. There is a slow against everyone when player 1 leads it by more than 600. There is a stop aimed at player 1 when order[0] is 0 and the lead is over 300. There is a rare random stop on whoever is order[0]. Last come stops aimed at player 2 or player 4 when they lead by more than 800. Only the first two branches end in an `if (FirstSlow)` block. That block hides the four tutorial arrows, moves the text panel, sets the text to tutorijali[4], restarts "Tutorial pojavljuje" at speed 1 from normalizedTime 0, clears FirstSlow and sets stopTutorialSlow. The other three branches show the icon, marker and mock animation but skip the tutorial entirely.

The cause is plain duplication. The tutorial switch was pasted into the first two branches as fifteen identical lines and never added to the later ones. Adding three more pasted copies would leave five places that must stay in step. I will instead move the block into one private method on the partial class, named for opponent 3 so it is unlikely to clash with a sibling part. All five power-up branches will call it. The method keeps the `if (FirstSlow)` guard inside, so the "only once" rule lives in one spot and callers need no check of their own.

I thought about a single call after all the power-up branches, guarded by some "a power-up was used this turn" local. That would need a new variable set in five places, and it would move the tutorial after the later stop checks rather than at the moment of use. Calling the method right where each power-up fires keeps the order the two existing branches already have: mock animation and icons first, then the tutorial.

In the random stop, the call goes just after player3Mock's animation starts and before the order[0] dispatch. That way every target gets it: index 0, 1 and 3, and the index 2 case, which the outer `order[0] != 2` condition rules out anyway. In the player 2 and player 4 stops, the call goes after the marker is shown, matching where the slow and player 1 stop call it. The comment describing the tutorial switch moves to the method's summary. At the slow branch it is replaced by a short note saying any opponent 3 power-up triggers it. Without that change the old comment would imply only slow and player 1 stop do.

Edge cases follow from the guard. If two power-ups fire in one turn, only the first switches the tutorial. An example is the slow followed by the 4% random stop. The second call finds FirstSlow false and does nothing. FirstSlow and stopTutorialSlow are probably shared with the other opponents' turns. So if another opponent already showed the tutorial, opponent 3's calls stay silent, which is the existing behaviour of the two original branches too. The GameObject.Find names and the Vector3(0, -1.7f, 6.92f) position move unchanged into the method.

Take player 2 at normalizedTime 0.6, which gives 1648 on the 2748 scale, and player 3 at 0.2, which gives 549. With order[0] of 1, stopPl3 set, the roll above 3 and FirstSlow still true, the present code sets stopee and shows player 2's stop icon and marker. The tutorial is left untouched and FirstSlow stays true. Under the new lines the same turn also switches the panel to tutorijali[4] and clears FirstSlow. In a second example, the slow fires with FirstSlow already false. Both before and after, nothing happens to the tutorial, because the guard now inside the method blocks it exactly as the inline `if` did.

Nothing outside this coroutine changes its signature. The icon checks on "stop ikona (Instance)" that the other opponents and the move code perform are untouched. stopee, ply3stop, stopPl3 and slowPl3 are set exactly as before, and the power-up roll probabilities and distance thresholds stay as they stand.

A test should pin down a few things. A stop on player 2 or player 4 with FirstSlow true must leave FirstSlow false, stopTutorialSlow true and the text set to tutorijali[4]. The random stop must do the same for any order[0]. A second power-up in the same or a later turn must not restart "Tutorial pojavljuje".

@@ -288,25 +288,9 @@
                     slowee2 = true;
 
 
-                    // The first power-up of a game switches the tutorial: arrows are hidden, the
-                    // text panel is moved, the text is set to tutorijali[4], and the appear
-                    // animation restarts from its start at normal speed. FirstSlow is cleared, so
-                    // this happens once.
-                    if (FirstSlow)
-                    {
-                        FirstSlow = false;
-                        stopTutorialSlow = true;
-                        GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, -1.7f, 6.92f);
-                        GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
-                        GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
-                        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0f;
-                        GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-                    }
+                    // Every power-up opponent 3 uses, slow or stop, shows the first power-up
+                    // tutorial; it appears only once per game.
+                    ShowFirstPowerUpTutorial3();
                 }
             }
         }
@@ -336,21 +320,7 @@
                     GameObject.Find("Loading").GetComponent<Animation>().Play("Loading start 1");
                     player1Icon.GetComponent<Renderer>().enabled = true;
                     player1Icon.Play();
-                    if (FirstSlow)
-                    {
-                        FirstSlow = false;
-                        stopTutorialSlow = true;
-                        GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, -1.7f, 6.92f);
-                        GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
-                        GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
-                        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0f;
-                        GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-                    }
+                    ShowFirstPowerUpTutorial3();
                 }
             }
         }
@@ -368,6 +338,8 @@
             }
             player3Mock.GetComponent<Animation>().Play();
             
+
+            ShowFirstPowerUpTutorial3();
 
             if (order[0] == 0)
             {
@@ -429,6 +401,7 @@
                     player2Icon.GetComponent<Renderer>().enabled = true;
                     player2Icon.Play();
                     player2Maker.transform.FindChild("stop").GetComponent<Renderer>().enabled = true;
+                    ShowFirstPowerUpTutorial3();
                 }
             }
         }
@@ -454,9 +427,34 @@
                     player4Icon.GetComponent<Renderer>().enabled = true;
                     player4Icon.Play();
                     player4Maker.transform.FindChild("stop").GetComponent<Renderer>().enabled = true;
+                    ShowFirstPowerUpTutorial3();
                 }
             }
         }
         
     }
+
+    /// <summary>
+    /// The first power-up of a game switches the tutorial: arrows are hidden, the text panel is
+    /// moved, the text is set to tutorijali[4], and the appear animation restarts from its start
+    /// at normal speed. FirstSlow is cleared, so this happens once.
+    /// </summary>
+    void ShowFirstPowerUpTutorial3()
+    {
+        if (FirstSlow)
+        {
+            FirstSlow = false;
+            stopTutorialSlow = true;
+            GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
+            GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, -1.7f, 6.92f);
+            GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
+            GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
+            GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
+            GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
+            GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
+            GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
+            GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0f;
+            GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
+        }
+    }
 }
